Race popups wipe each other out. When a second popup starts while the first is still on screen, the first is cut off at once, so two race events close together leave the player reading only the last. Callers need a QueueAnim, taking the same arguments as StartAnim, that waits its turn and plays its sound only when it appears. At most three may wait, with the oldest giving way; unknown preset ids are ignored. StartAnim must still interrupt, with waiting popups following it. ClearQueuedAnims drops the waiting ones, and so does leaving the stage.

The control has a single label and a single pair of tween fields, and StartAnim is the only way to put text on it. Right after it sets Visible to true, it stops whatever is running, under a comment that says it stops previous animations if any. That is a restart policy: the newest request always wins, and the popup that was on screen is lost at whatever point it had reached. Nothing remembers it, and nothing tells the caller that it was cut short.

For a correction or an urgent message that policy is right. For two independent race events it is wrong, because the player is meant to read both. A caller has no good way round it today, since the only visible sign of progress is Visible, and polling that from outside would push the ordering problem into every place that shows a popup. The control already knows when a popup ends, because AnimComplete runs when the fade completes. The ordering belongs here.

I do not want to change what StartAnim means. The racing HUD creates two of these controls, one for action text and one for time text, and existing calls probably count on an immediate restart, above all for time text, where an old value is worthless. Making StartAnim wait would delay those popups without anyone asking for it. So waiting becomes a separate entry point, QueueAnim, and a caller opts in per event. Its parameters mirror StartAnim, which keeps switching a call from one to the other trivial.

The other route would be more instances of the control, one per simultaneous popup. They would share the same vertical path and draw over each other unless each had its own offset, and the HUD would have to manage a pool. A short first-in, first-out queue inside the control reuses the existing phases untouched and keeps one popup on screen at a time, which is how the label is plainly meant to be used.

The queue needs a reliable answer to whether a popup is running. Visible looks tempting but is not that answer. Destroy stops both tweens without touching Visible, so a control removed halfway through a popup can stay marked visible with nothing left to finish it. A queue that trusted Visible would then wait for an AnimComplete that never comes. I use a private _isPlaying instead, set beside Visible in StartAnim and reset both in AnimComplete and in Destroy.

Each waiting entry holds the request and not a resolved text and colour. When its turn comes, AnimComplete hands the four stored values to StartAnim. That matters for sound: the header comment says that the preset path also fires its sound, so resolving early would play the effect while another popup is still showing. Passing the raw values on also keeps the -1 default for the stay duration intact, so a queued popup that gives no duration is treated just as a direct call is.

Take two verbatim requests, "A" and then "B", the second arriving while "A" is fading in. With only StartAnim available, "B" stops the tweens of "A" and takes the label, so "A" is never fully shown. With QueueAnim for both, "A" finds _isPlaying false and starts at once. "B" finds it true and is enqueued. When the fade of "A" completes, AnimComplete clears the flag, dequeues "B" and starts it, and both are read in order.

A queue of momentary messages must not grow without limit, or the HUD ends up praising a corner long after it was taken. I cap the waiting entries at 3, not counting the one on screen. If "A" is playing and "B", "C", "D" and "E" are queued, the first three fill the queue, and "E" pushes out "B", leaving "C", "D", "E". Dropping the oldest is deliberate, since it is the entry furthest from what is happening on the track.

Mixing the two entry points needs a defined result. If StartAnim is called while entries are waiting, it takes over the label as now and the waiting entries stay where they are, to follow once the new popup finishes. Clearing them silently would make an interrupting call destroy more than the popup it replaces. A caller that does want a clean slate, for example when a run restarts, gets ClearQueuedAnims, which empties the queue and leaves the current popup alone.

Unknown preset ids deserve a separate decision. On the preset path, StartAnim with an id that matches nothing leaves the label as it was and still animates, so a queued bad id would show the preceding popup a second time. That would look like a real repeated event. QueueAnim therefore checks the table first and returns when the id is missing. The check applies only when neither the verbatim flag nor an override colour is given, because otherwise the string is plain text. StartAnim itself keeps its behaviour.

Starting the next popup from inside AnimComplete needs a little care with the tween fields. The fade tween is the one whose completion is being handled, so I set _textAnimAlpha to null before going on, and the following StartAnim does not call Stop on it from within its own callback. The movement tween is separate and may still be running at that moment. I leave that field alone on purpose, because StartAnim stops it before it begins the next movement, and two tweens never fight over the position.

Leaving the stage has to end the sequence as a whole. Destroy currently stops the tweens, which means no completion should arrive afterwards. If waiting entries survived, they would be stuck, or would surface much later in an unrelated race. So it empties the queue and resets _isPlaying before stopping the tweens. Doing it in that order also means that even if stopping a tween did trigger completion, there would be nothing left to start. After a return to the stage, the first QueueAnim call starts immediately.

QueueAnim has the same precondition as StartAnim: the label is built by Init, so the control has to be on the stage first. I considered holding requests made earlier and playing them on arrival, but that would add a second life cycle to a control whose messages only make sense during a race. I state the precondition in the method comment instead. The header comment also gains a sentence on queueing, and its remark about removal now covers waiting popups.

A test should pin down the order and the boundaries. Two queued popups must appear one after the other, with the second sound firing only when the second text appears. Four requests behind a running popup must leave the last three. A direct StartAnim must replace the current text at once and let waiting entries follow. An unknown id must change nothing, ClearQueuedAnims must let the current popup finish alone, and removal halfway through followed by a return must leave the control ready to start straight away.

@@ -3,9 +3,12 @@
  * out and hides itself. StartAnim picks the text and colour from an action-text preset (also
  * firing its sound), from the raw string in green, or from an override colour, then chains three
  * tween phases through AnimPart2, OnStartFadeOut and AnimComplete. Init builds the label once when
- * the control reaches the stage, and removal from the stage stops any running tweens.
+ * the control reaches the stage, and removal from the stage stops any running tweens and drops
+ * waiting popups. StartAnim interrupts the current popup; QueueAnim waits for it to finish, and
+ * AnimComplete starts the next one in line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Data.Racing;
 using Game.Utils;
@@ -48,6 +51,43 @@
         private float _durationStay = 900;
 
         private float _durationDisappear = 540;
+
+        /// <summary>
+        /// Most popups that may wait behind the current one. Race popups go stale quickly, so the
+        /// oldest waiting one is dropped when a further one arrives.
+        /// </summary>
+        private const int MaxQueuedAnims = 3;
+
+        /// <summary>
+        /// Popups accepted by QueueAnim that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<QueuedAnim> _queuedAnims = new Queue<QueuedAnim>();
+
+        /// <summary>
+        /// True from the start of a popup until its fade completes or the control leaves the
+        /// stage. Visible cannot tell this, as it stays true when a popup is cut off by removal.
+        /// </summary>
+        private bool _isPlaying;
+
+        /// <summary>
+        /// The StartAnim arguments of a waiting popup, kept unresolved so that its sound only
+        /// plays when the popup appears.
+        /// </summary>
+        private class QueuedAnim
+        {
+            public readonly string TextAnim;
+            public readonly bool IsVerbatim;
+            public readonly Color32? OverrideColor;
+            public readonly float DurationStay;
+
+            public QueuedAnim(string textAnim, bool isVerbatim, Color32? overrideColor, float durationStay)
+            {
+                TextAnim = textAnim;
+                IsVerbatim = isVerbatim;
+                OverrideColor = overrideColor;
+                DurationStay = durationStay;
+            }
+        }
 
         public RaceTrackTextAnim()
         {
@@ -97,6 +137,7 @@
             _turnQualifierLabel.Filters = TextColors.BlackShadowRace;
 
             Visible = true;
+            _isPlaying = true;
 
             // Stop previous animations if any
             _textAnim?.Stop();
@@ -114,6 +155,43 @@
             {
                 OnComplete = AnimPart2,
             });
+        }
+
+        /// <summary>
+        /// Shows a popup once the current one and those already waiting have finished, or at once
+        /// if none is playing. Takes the same arguments as StartAnim and, like it, needs the
+        /// control to have been added to the stage first.
+        /// </summary>
+        public void QueueAnim(string textAnim, bool isVerbatim = false, Color32? OverrideColor = null, float durationStay = -1)
+        {
+            // StartAnim keeps the previous text when no preset matches, which in a queue would
+            // look like the preceding popup being shown twice.
+            var usesPreset = !isVerbatim && !OverrideColor.HasValue;
+            if (usesPreset && !ActionTextPresets.Table.Any(atp => atp.Id == textAnim))
+            {
+                return;
+            }
+
+            if (!_isPlaying)
+            {
+                StartAnim(textAnim, isVerbatim, OverrideColor, durationStay);
+                return;
+            }
+
+            if (_queuedAnims.Count >= MaxQueuedAnims)
+            {
+                _queuedAnims.Dequeue();
+            }
+
+            _queuedAnims.Enqueue(new QueuedAnim(textAnim, isVerbatim, OverrideColor, durationStay));
+        }
+
+        /// <summary>
+        /// Drops all waiting popups. The one on screen still plays to its end.
+        /// </summary>
+        public void ClearQueuedAnims()
+        {
+            _queuedAnims.Clear();
         }
 
         private void AnimPart2(object? sender)
@@ -138,11 +216,24 @@
         {
             // Only reached when the fade completes; a new StartAnim sets Visible back to true.
             Visible = false;
+            _isPlaying = false;
+            // The fade tween is done, so the next StartAnim must not stop it from its own callback.
+            // The movement tween may still be running and is left for StartAnim to stop.
+            _textAnimAlpha = null;
+
+            if (_queuedAnims.Count > 0)
+            {
+                var next = _queuedAnims.Dequeue();
+                StartAnim(next.TextAnim, next.IsVerbatim, next.OverrideColor, next.DurationStay);
+            }
         }
 
         private void Destroy(object? sender, EventArgs e)
         {
-            // This handler stays subscribed, unlike Init, so tweens are stopped on every removal.
+            // This handler stays subscribed, unlike Init, so tweens are stopped and waiting popups
+            // dropped on every removal.
+            ClearQueuedAnims();
+            _isPlaying = false;
             _textAnim?.Stop();
             _textAnimAlpha?.Stop();
         }
